The RAID codes follow a regular naming scheme. Every action has a _REQ code followed directly by its _ACK, and the _CMD codes come after. Broadcasts end in _BROAD_CMD and zone-internal commands start with ZONE_. Nothing in code captures this. A handler that wants to know whether an incoming value belongs to the RAID range, whether it is a request, an ack or a command, or which ack answers a given request has to hard-code the pairs itself. Those copies drift from the enum. The enum's own source should answer these questions, including for values that are not defined RAID codes.

Today the file holds only the RAID enum, with a header comment and a few summaries. They describe the layout: codes from 11264 to 11332 without gaps, and blocks of adjacent codes made of a request, its ack, then one or more commands. The comment tells handlers they can rely on the grouping but not on a fixed block size. That rule is only written in prose. Any code that needs the grouping has to rebuild it by hand.

The invariant that matters most holds for every block in the enum: each _ACK sits exactly one code after its _REQ. MAKE_REQ is 11265 and MAKE_ACK is 11266. INVITATION_ANSWER_REQ is 11279 and INVITATION_ANSWER_ACK is 11280. SET_LOOTER_REQ is 11322 and SET_LOOTER_ACK is 11323. WARNING_REQ is 11330 and WARNING_ACK is 11331. The kind of a code is also fully encoded in its member name. Requests end in _REQ, acks in _ACK, commands in _CMD, broadcasts in _BROAD_CMD, and the server-internal zone commands begin with ZONE_.

I want a small static class next to the enum, in the same namespace, with extension methods on RAID. It will provide a range check for a raw ushort, predicates for request, ack, command, broadcast and zone command, and two pairing methods. One maps a request to its ack and the other maps an ack back to its request. These are the questions a dispatcher or a reply builder actually asks. Keeping them beside the enum means a new block added later is classified correctly without a second table to update.

For classification I could write explicit switch statements listing every member. That would mean sixty-odd case labels that must be kept in step with the enum by hand, which is the drift the task wants to avoid. Reading the member name with ToString and testing the suffix ordinally stays correct as long as the naming convention holds, and the whole enum already follows it. The cost is a string allocation per call. That is acceptable for per-packet classification in a handler. A caller on a hot path can cache the result if it ever matters.

Values outside the defined members need care. ToString on an undefined enum value returns the number as text, for example "11400". That ends in none of the suffixes and does not start with ZONE_, so every predicate returns false. That is the right answer for an unknown code. The raw range check is separate and works on the ushort directly. It is inclusive from RAID.NULL (11264) to RAID.WARNING_BROAD_CMD (11332), which matches the header's "from 11264 through 11332". NULL sits inside that range but is not a request, ack or command, so the predicates reject it.

The pairing methods take a Try shape with an out parameter because many codes have no partner. VANISH_CMD, MEMBER_LIST_CMD and every broadcast have none. For TryGetAck I first check that the input is a request. Only then do I compute the next code by casting to ushort, adding one and casting back. I then confirm that the result really is an ack. Checking the request first matters. For an arbitrary undefined value such as 65535, adding one would leave the ushort range and could throw in a checked context. Because only a named request gets past the first check, the arithmetic always stays inside 11265 to 11331. The second check means that if someone later inserts a code between a REQ and its ACK, the method returns false instead of a wrong partner. TryGetRequest mirrors this with a subtraction and an IsRequest check. On failure both set the out value to RAID.NULL, which is the enum's own "nothing" member.

Worked examples: TryGetAck on MAKE_REQ (11265) yields true and MAKE_ACK (11266). TryGetRequest on INVITATION_ANSWER_ACK (11280) yields true and INVITATION_ANSWER_REQ (11279). TryGetAck on VANISH_CMD (11290) yields false and RAID.NULL. Today none of this can be asked of the enum at all, and a caller has to know the pairs. For a raw value of 11400, the range check returns false and every predicate on (RAID)11400 returns false. For ZONE_SET_LEADER_CMD (11311), IsCommand and IsZoneCommand are true, while IsBroadcast is false because the name ends in _LEADER_CMD, not _BROAD_CMD. For SET_LEADER_BROAD_CMD (11310), both IsCommand and IsBroadcast are true and IsZoneCommand is false.

IsZoneCommand needs both the ZONE_ prefix and a command suffix. Every ZONE_ member today is a command, but the extra condition keeps the predicate honest if the convention ever produces something else. IsCommand deliberately includes broadcasts, because a broadcast is a kind of command in this scheme. Callers that want non-broadcast commands can combine the two predicates.

Using StringComparison.Ordinal needs a using for System. The file has none today, so the import goes right after the header comment and before the namespace. I also extend the header comment to say that the helper class relies on the suffix convention and on ACK = REQ + 1. This makes the rule a documented contract rather than an observation. The existing sentence about not relying on a fixed block size stays true and stays in place.

Nothing about the enum itself changes. No member is renamed, renumbered or removed, and the underlying type remains ushort, so the wire codes are untouched and anything switching on RAID keeps compiling. The new class is additive. Its name must not clash with anything else in this namespace. That still has to be checked, but a RAID-specific name like RAIDExtensions is unlikely to exist already.

Tests should pin down the pairing for every REQ in the enum. That means iterating Enum.GetValues, asserting TryGetAck succeeds for each request and round-trips through TryGetRequest, and asserting that no command or NULL pairs. They should also check the inclusive bounds of the range check at 11263, 11264, 11332 and 11333, and that an undefined value such as (RAID)11400 fails every predicate.

@@ -2,7 +2,13 @@
  * Names the RAID message codes from 11264 (44 × 256) through 11332, using low-byte offsets 0 to 68
  * without gaps. Most actions take a block of adjacent codes: a request, its ack, then one or more
  * commands. A handler can therefore rely on the grouping shown but not on a fixed block size.
+ *
+ * Every ACK sits directly after its REQ, and each name ends in _REQ, _ACK or _CMD (broadcasts in
+ * _BROAD_CMD, server-internal commands start with ZONE_). RAIDExtensions below relies on exactly
+ * this convention to classify codes and pair requests with acks.
  */
+using System;
+
 namespace Fiesta.Game.Networking.PacketTypes
 {
     public enum RAID : ushort
@@ -97,4 +103,71 @@
         WARNING_ACK = 11331,
         WARNING_BROAD_CMD = 11332
     }
+
+    /// <summary>
+    /// Classifies RAID codes by their name suffix and pairs each REQ with its ACK, which in every
+    /// block is the next code. Values that are not defined members have no name and match nothing.
+    /// </summary>
+    public static class RAIDExtensions
+    {
+        public static bool IsRaidCode(ushort code)
+        {
+            return code >= (ushort)RAID.NULL && code <= (ushort)RAID.WARNING_BROAD_CMD;
+        }
+
+        public static bool IsRequest(this RAID code)
+        {
+            return code.ToString().EndsWith("_REQ", StringComparison.Ordinal);
+        }
+
+        public static bool IsAck(this RAID code)
+        {
+            return code.ToString().EndsWith("_ACK", StringComparison.Ordinal);
+        }
+
+        public static bool IsCommand(this RAID code)
+        {
+            return code.ToString().EndsWith("_CMD", StringComparison.Ordinal);
+        }
+
+        public static bool IsBroadcast(this RAID code)
+        {
+            return code.ToString().EndsWith("_BROAD_CMD", StringComparison.Ordinal);
+        }
+
+        public static bool IsZoneCommand(this RAID code)
+        {
+            return code.ToString().StartsWith("ZONE_", StringComparison.Ordinal) && code.IsCommand();
+        }
+
+        public static bool TryGetAck(this RAID request, out RAID ack)
+        {
+            if (request.IsRequest())
+            {
+                RAID next = (RAID)((ushort)request + 1);
+                if (next.IsAck())
+                {
+                    ack = next;
+                    return true;
+                }
+            }
+            ack = RAID.NULL;
+            return false;
+        }
+
+        public static bool TryGetRequest(this RAID ack, out RAID request)
+        {
+            if (ack.IsAck())
+            {
+                RAID previous = (RAID)((ushort)ack - 1);
+                if (previous.IsRequest())
+                {
+                    request = previous;
+                    return true;
+                }
+            }
+            request = RAID.NULL;
+            return false;
+        }
+    }
 }
